Requests are abandoned with "TimeOut" 30 seconds after they start, even while data is still arriving, so large transfers on slow connections can never finish. Let a project opt in to timing out only requests that have stopped making progress, with today's behaviour staying the default.

CheckTimeOut records Time.time once, before its loop, and compares every frame against that single starting point. The limit therefore covers the whole request and takes no account of whether anything is moving. A texture that needs 60 seconds on a slow link gets "TimeOut" once 30 seconds have passed, although it is arriving steadily. Trying again only helps if the connection gets faster.

Raising REQUEST_TIME_OUT would be the obvious alternative, but it is a public const, and a larger value makes a dead connection take just as much longer to be noticed. What separates the two cases is progress, and WWW already exposes that. I add a public bool, extendTimeOutOnProgress, off by default. When it is on, the loop adds progress and uploadProgress together and moves requestTime forward whenever the sum exceeds the highest value seen so far. Using the sum means a slow upload counts as activity as well as a slow download. The existing comparison, the "TimeOut" text and the IsFailed assignment stay as they are, so code that reads hc.IsFailed after a timeout still sees the failure.

Take a download whose last progress comes at 40 seconds and which then stalls. Today it ends at about 30 seconds. With the option on, requestTime sits at 40 and "TimeOut" comes at about 70. With the option off it still ends at about 30. A request that never moves also ends at about 30 in either mode, because requestTime is never advanced. If a response gives no usable progress, probably because its length is unknown, the old limit effectively applies.

The option sets no cap on total time, so a transfer that trickles forever is never cut off; that is the reason for making it opt-in. The flag is a field on the component, so it applies to every request that component runs, including ones already in flight. The limit still follows scaled game time. A test should pin down three cases: option off with steady progress, option on with steady progress past 30 seconds, and option on with a stall. The two summaries that describe the limit need to mention the new starting point.

@@ -28,10 +28,17 @@
     public const bool USE_ENCRYPT_PARAM = true;
 
     /// <summary>
-    /// Seconds of Time.time that CheckTimeOut waits; Time.time is scaled game time, so this limit
+    /// Seconds of Time.time that CheckTimeOut waits, counted from the start of the request or, with
+    /// extendTimeOutOnProgress, from its last progress; Time.time is scaled game time, so this limit
     /// stretches or stops with Time.timeScale.
     /// </summary>
     public const float REQUEST_TIME_OUT = 30.0f;
+
+    /// <summary>
+    /// When true, a request times out only after REQUEST_TIME_OUT without upload or download
+    /// progress, and its total time is not limited. Applies to every request of this component.
+    /// </summary>
+    public bool extendTimeOutOnProgress = false;
 
     [HideInInspector]
     public bool isTimeOut = false;
@@ -375,11 +382,20 @@
 	
 	/// <summary>
 	/// Yields one frame at a time until the request is done. If REQUEST_TIME_OUT elapses first, it
-	/// reports "TimeOut" and stops; the caller then disposes the request.
+	/// reports "TimeOut" and stops; the caller then disposes the request. With
+	/// extendTimeOutOnProgress, each advance in progress restarts the wait.
 	/// </summary>
 	private IEnumerator CheckTimeOut(WWW _www, System.Action<string> _failed) {
 		float requestTime = Time.time;
+		float lastProgress = 0.0f;
 		while ( false == _www.isDone ) {
+			if( this.extendTimeOutOnProgress ) {
+				float progress = _www.progress + _www.uploadProgress;
+				if( progress > lastProgress ) {
+					lastProgress = progress;
+					requestTime = Time.time;
+				}
+			}
 			if (Time.time - requestTime < REQUEST_TIME_OUT)
 				yield return null;
 			else {
